When a registration succeeds, the reply goes into the current session piece by piece while it is still being read. If a later field is missing or malformed, for example the pet ID, decoding fails after the session already holds the new app codes and some or all of the account data. An edit on the user data can even be left open. The session should take over a new account completely or not at all: a reply that cannot be read must leave it exactly as it was. Successful registrations, refused ones and the errors raised for bad replies should otherwise behave as they do today.

DecodeResponse does two jobs at once on a successful reply. It turns JSON into values, which can fail at nearly every field, and it writes those values into the live KMSession. The two are interleaved: SetAppCodes runs on the first two fields, BeginEdit("Login task") opens the user data, and each following assignment except the username's reads one more key and stores it immediately. Any read that throws therefore leaves behind everything stored before it.

The reads do throw readily. Indexing a JObject with an absent key gives null, so a plain ToString() on it raises a NullReferenceException, and the int cast on an absent token raises an ArgumentNullException. ValidateResponse, just above, marks a reply valid as soon as it has "return", so a reply that says success but lacks another field gets as far as these lines. Nothing catches the failure inside the method, and nothing puts the session back.

One example is a reply with "return" set to the success value, "app_code" of "A1", "user_id" of "57" and all the other account fields, but no "pet_id". Under the present lines the session receives the code "A1", the user ID "57", the email, the phone data and the new SocialUser, EndEdit closes the edit, and only then does the cast on "pet_id" throw. The caller gets an exception instead of a result, yet the session already belongs to the new account. Under the new lines the same cast throws the same exception, but the session still has its earlier codes, user ID and profile.

A second example is worse today: the same reply with "pet_id" present but "registration_phone_validated" missing. The codes are stored, BeginEdit is called, and the user ID, username, email and both phone fields are written before the cast fails. CountryID and SocialUser keep their old values, so the session mixes two accounts, and EndEdit is never reached. With the new lines the cast fails while a private holder object is being filled, so neither SetAppCodes nor BeginEdit has been called.

The cause is the order of work rather than any single field, so I want two separate phases. The first reads and converts everything into an object that only this task knows. The second copies that object into the session without looking at the JSON again. A missing or malformed field can then only stop the first phase, where there is nothing to undo.

The code suggests a narrower fix: move the "pet_id" read above the session writes, or wrap the user data changes in a try/finally so that EndEdit always runs. The first cures one field and leaves the others as they are. The second closes the edit but also finishes a half-written account, and depending on what EndEdit does it could make that half visible or permanent. Saving the old session values and restoring them on failure is no better, because it needs a way to read back the app codes and would send listeners through two changes. Reading first needs none of that.

The holder is a small private class nested in the task, RegisteredAccount, with one property for each value that goes to the session. I prefer it to a dozen local variables because it lets the reading and the storing be separate methods, with the boundary between them obvious to the next person who adds a field. It stays private, because RegistrationResult is what callers receive and the app codes have no place there. The calling screen takes PaymentRequired, PetID, DeviceType and MicrochipPaymentURL from that result, and none of them moves or changes meaning.

ReadAccount uses the same key names and the same conversions as today. A field present as JSON null still becomes an empty string through ToString(), and only the integer 1 still counts as a validated phone. I deliberately add no friendlier exception for absent fields. It would be tempting, but whatever handles failures above this method may depend on the present ones, and the defect is the state left behind, not the wording of the error.

The username is the one value that does not come from the reply. It is the phone number or the email this task sent, chosen by the existing branch, so I leave that branch in DecodeResponse and point its two assignments at the holder. The property is therefore filled by the caller of ReadAccount, and the comment on that method says so.

The social profile needs the most care. Today it is converted after the app codes and user ID are in the session; now the conversion happens before either. If SocialUserItem.FromServerResponse consults the session for the current user, its outcome could differ. That is unlikely, since the code explicitly calls SetIsActualUser(true) afterwards rather than relying on the conversion to work it out, but it still has to be checked. Leaving the conversion in the storing phase would avoid the question at the price of keeping a JSON-dependent failure in the middle of the writes, which is the very thing I am removing.

For the same reason the SetIsActualUser call moves into the reading phase and acts on the profile before the session has it. If the stories were absent, the call would fail there rather than between BeginEdit and EndEdit. It also means that anything reacting to the SocialUser assignment sees stories that are already flagged. On a good reply the session should end up with the same profile in the same state.

StoreAccount keeps the sequence that matters: app codes first, since tasks built later send them, then BeginEdit with the same "Login task" label, the user data properties in their present order with the SocialUser assignment last, and EndEdit. It runs once all reading is over, just before the result is returned. DecodeResponse declares the holder as null before the success check, so for any other return value it stays null, nothing is stored and the result comes back as it does now. A session setter that itself throws would still interrupt the storing; that is a different kind of fault, and a reply cannot trigger it by lacking a field.

There is one consequence to accept. When a successful reply cannot be read, the server has probably created the account while the app remains in its earlier state. That is still better than a session holding codes for one account beside the profile of another, and the user can presumably sign in to the account normally. I do not touch validation or the retry decision, because repeating a registration the server has already accepted could cause trouble of its own.

Tests should fix three things. A complete reply must leave the session with the same codes, user data, username and social profile as before, with BeginEdit and EndEdit each called once. Then, for each required account field and for "pet_id", a reply without it must throw and leave the codes, user data and SocialUser as they were, with no edit opened. Finally, a refused registration must return its code and store nothing. Running the complete case once for the phone username and once for the email username covers the branch that stays in DecodeResponse.

@@ -1,6 +1,7 @@
 /*
  * Registers a new account together with a product and, for every product except GPS, a pet. On
- * success it stores the returned app codes, user data and social profile in the current KMSession.
+ * success it first reads the whole reply and only then stores the returned app codes, user data and
+ * social profile in the current KMSession, so a reply that cannot be read leaves the session as it was.
  * The caller fills the public properties, and BeforeSendRequest resolves a language ID and builds
  * the JSON body. ValidateResponse accepts a reply that parses and carries "return", and
  * DecodeResponse maps it to RegistrationResult. The product type decides both which request fields
@@ -37,6 +38,25 @@
     public class httpRPRegistration : EXAHTTPTask2<RegistrationResult>
     {
         KMClient pKMClient;
+
+        /// <summary>
+        /// Account data of a successful registration, converted but not yet in the session.
+        /// DecodeResponse fills it while reading, and StoreAccount copies it to the session.
+        /// </summary>
+        private class RegisteredAccount
+        {
+            public string AppCode { get; set; }
+            public string AppVerificationCode { get; set; }
+            public string UserID { get; set; }
+            public string Username { get; set; }
+            public string EMail { get; set; }
+            public string RegistrationPhoneCountry { get; set; }
+            public string RegistrationPhone { get; set; }
+            public bool RegistrationPhoneValidated { get; set; }
+            public string CountryID { get; set; }
+            public SocialUserItem SocialUser { get; set; }
+        }
+
         /// <summary>
         /// Decides three things: whether the pet fields are sent, whether device_type is read, and
         /// which payment URL, if any, is read on success.
@@ -156,52 +176,67 @@
                 validator.RetryCall = true;
             }
         }
+
+        /// <summary>
+        /// Reads and converts the account fields of a successful reply. A read that fails throws
+        /// from here, and the session is never touched. Username is left to the caller, because it
+        /// does not come from the reply.
+        /// </summary>
+        private RegisteredAccount ReadAccount(JObject jResult)
+        {
+            RegisteredAccount account = new RegisteredAccount();
+
+            account.AppCode = jResult["app_code"].ToString();
+            account.AppVerificationCode = jResult["app_verification_code"].ToString();
+
+            account.UserID = jResult["user_id"].ToString();
+            account.EMail = jResult["user_email"].ToString();
+            account.RegistrationPhoneCountry = jResult["registration_phone_country"].ToString();
+            account.RegistrationPhone = jResult["registration_phone"].ToString();
+            // The server sends an integer; only 1 counts as validated, so 0 or any other value
+            // gives false.
+            account.RegistrationPhoneValidated = (((int)jResult["registration_phone_validated"]) == 1);
+            account.CountryID = jResult["user_country_id"].ToString();
+
+            // The stories are flagged with SetIsActualUser(true) here, while only this task knows
+            // the profile, so the session receives it ready for use.
+            account.SocialUser = SocialUserItem.FromServerResponse((JObject)jResult["social_user"]);
+            account.SocialUser.UserStories.SetIsActualUser(true);
+
+            return account;
+        }
+
+        /// <summary>
+        /// Works in two phases: everything is read from the reply first, and the session is changed
+        /// only after the last read has succeeded.
+        /// </summary>
         public override RegistrationResult DecodeResponse(string HTTPData)
         {
             RegistrationResult result = new RegistrationResult();
             JObject jResult = JObject.Parse(HTTPData);
+            // Stays null unless the registration succeeded; then there is nothing to store.
+            RegisteredAccount account = null;
             result.Return = (enumRPRegistrationResults)((int)jResult["return"]);
             if (result.Return == enumRPRegistrationResults.RETURN_SUCCESS)
             {
-                KMSession session = pKMClient.KMSession;
-                // The app codes are stored first, so every task built afterwards sends these new
-                // values as app_code and app_verification_code.
-                pKMClient.KMSession.SetAppCodes(jResult["app_code"].ToString(), jResult["app_verification_code"].ToString());
-
-                // BeginEdit("Login task") and EndEdit bracket all the UserData changes, with the
-                // SocialUser assignment falling in between.
-                session.UserData.BeginEdit("Login task");
-                session.UserData.UserID = jResult["user_id"].ToString();
+                // This block only reads. Any of its reads can throw on a missing or malformed
+                // field, so the session must not be changed before the block is finished.
+                account = ReadAccount(jResult);
                 
                 if (ServiceProviderIsRenronix)
                 {
                     // Username comes from what this task sent, not from the reply: the phone
                     // number on the service-provider path, the email otherwise.
-                    session.UserData.Username = PhoneNumber;
+                    account.Username = PhoneNumber;
                 }
                 else
                 {
-                    session.UserData.Username = Email;
-                }
-
-
-                session.UserData.EMail = jResult["user_email"].ToString();
-                session.UserData.RegistrationPhoneCountry = jResult["registration_phone_country"].ToString();
-                session.UserData.RegistrationPhone = jResult["registration_phone"].ToString();
-                // The server sends an integer; only 1 counts as validated, so 0 or any other value
-                // gives false.
-                session.UserData.RegistrationPhoneValidated = (((int)jResult["registration_phone_validated"]) == 1);
-                session.UserData.CountryID = jResult["user_country_id"].ToString();
-
-                // The new social profile replaces the session's one, and its stories are flagged
-                // with SetIsActualUser(true).
-                session.SocialUser = SocialUserItem.FromServerResponse((JObject)jResult["social_user"]);
-                session.SocialUser.UserStories.SetIsActualUser(true);
+                    account.Username = Email;
+                }
                 
-                session.UserData.EndEdit();
-
                 // pet_id is read for every product, GPS included, where no pet fields were sent,
-                // so a successful reply must carry it or the int cast throws.
+                // so a successful reply must carry it or the int cast throws, with the session
+                // still unchanged.
                 result.PetID = (int)jResult["pet_id"];
 
                 // A missing payment_required key means no payment is required; a present one is
@@ -235,7 +270,44 @@
                 }                
             }
 
+            // The whole reply has been read by now, so a bad field can no longer leave the session
+            // with only a part of the new account.
+            if (account != null)
+            {
+                StoreAccount(account);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Copies a completely read account into the current session. It works only on converted
+        /// values and must not read from the reply, so that no field of it can interrupt the
+        /// changes halfway.
+        /// </summary>
+        private void StoreAccount(RegisteredAccount account)
+        {
+            KMSession session = pKMClient.KMSession;
+
+            // The app codes are stored first, so every task built afterwards sends these new
+            // values as app_code and app_verification_code.
+            session.SetAppCodes(account.AppCode, account.AppVerificationCode);
+
+            // BeginEdit("Login task") and EndEdit bracket all the UserData changes, with the
+            // SocialUser assignment falling in between.
+            session.UserData.BeginEdit("Login task");
+            session.UserData.UserID = account.UserID;
+            session.UserData.Username = account.Username;
+            session.UserData.EMail = account.EMail;
+            session.UserData.RegistrationPhoneCountry = account.RegistrationPhoneCountry;
+            session.UserData.RegistrationPhone = account.RegistrationPhone;
+            session.UserData.RegistrationPhoneValidated = account.RegistrationPhoneValidated;
+            session.UserData.CountryID = account.CountryID;
+
+            // The new social profile replaces the session's one.
+            session.SocialUser = account.SocialUser;
+
+            session.UserData.EndEdit();
         }
     }
 }
